When the map's event receiver is disabled, or its object deactivated, while a drag is in progress, subscribers hear that the drag started but never that it ended. They can be left in a dragging state after the gesture is gone, and if the receiver is re-enabled before release, the old drag can resume without a new start.

A drag interrupted this way should be reported as ended at the moment of disabling, exactly once and for every pointer that is dragging. The abandoned gesture should then stay dead until the user starts a new one. Ordinary drags must behave as they do now.

OnBeginDrag and OnEndDrag each do one thing at present: they raise DragStartEvent or DragEndEvent with the PointerEventData they are given. The class keeps no record of a drag in between, so the end reaches subscribers only if someone calls OnEndDrag. That someone is normally the EventSystem, and it delivers handler callbacks only to components that are active and enabled. Once the receiver is disabled mid-drag, the release is silently skipped and DragEndEvent is never raised.

This matters because the events are consumed as a set. MapActionsManager subscribes to DragStartEvent, DragEvent and DragEndEvent together, so it probably sets something up on the first and tears it down on the last. Each subscriber could watch for the receiver being disabled, but that repeats the same care everywhere and relies on nobody forgetting it. The receiver is what breaks the pairing, so the receiver should restore it.

I therefore record each drag in OnBeginDrag and finish whatever is left in OnDisable. A single field would be too little: mouse buttons and touches each carry their own PointerEventData, and two of them can drag at once. A small list covers that. I add an entry only if it is absent, because input modules reuse event data objects between gestures, and a leftover entry must not turn into two ends.

Take one pointer that starts dragging, moves to (140, 100), and is released at (180, 100) after the receiver has been disabled. Today subscribers get a start, a drag, and nothing more. With the new lines the list holds one entry at the moment of disabling, so DragEndEvent is raised then, with the data still at (140, 100), and the later release adds nothing. With left and right buttons both dragging, today's result is two starts and no end; the new result is two ends, the most recently started drag first.

In OnDisable I call OnEndDrag rather than invoking the event directly. MapEventReceiver overrides OnEndDrag, and whatever it does at the end of a drag should also happen when the drag is cut short. It still has to be checked that this override reaches the base method on every path and tolerates running while the component is being disabled. The new method is protected and virtual, so a subclass can extend it, but one that declares its own OnDisable without calling the base would bypass the cleanup. That needs a look as well.

Raising the end is not enough by itself. The EventSystem still holds the object as pointerDrag, so a receiver that is re-enabled before release would get further OnDrag calls and a second OnEndDrag. MapEventReceiverBridge adds another route, since it forwards callbacks from its own component and can stay active while its target is disabled. Setting pointerDrag to null makes the input module abandon the gesture in both cases; it also means no drop is delivered for it. I do this after OnEndDrag, so handlers see the same event data they would at a normal end.

Order inside the handlers matters too. The entry goes into the list before DragStartEvent is raised, so a subscriber that disables the receiver in response still causes an end. It comes out before DragEndEvent is raised, so a subscriber that disables the receiver there does not cause a second one. OnDisable likewise removes the entry before calling OnEndDrag, which guarantees that the loop shrinks the list even if an override never reaches the base. An ordinary drag still raises one start and one end with the same data.

A test should begin a drag, disable the component, and expect exactly one DragEndEvent carrying the same PointerEventData, with pointerDrag null afterwards. It should also cover two pointers dragging at once, a drag that finishes normally before the disable and so gets no extra end, and disabling from inside a DragEndEvent subscriber. Disabling with no drag running should raise nothing. Hover events are a separate matter, and I leave them alone.

@@ -3,8 +3,11 @@
  * with the same PointerEventData. On pointer down it also clears the SelectionManager's selection
  * and makes the serialized target map the EventSystem's selected object. Both steps happen before
  * subscribers are notified. Enter and exit are raised the same way but cannot be overridden.
+ * A drag that is still running when the receiver is disabled is ended at that point, so
+ * subscribers are not left with a DragStartEvent that has no DragEndEvent.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Maps.Absorber;
 using _Absorber.Core.Singleton;
 using _Absorber.Infrastructure.Managers.Selection;
@@ -21,6 +24,12 @@
 		/// </summary>
 		[SerializeField] private AbsorberMap targetMap;
 
+		/// <summary>
+		/// Drags that have begun but not ended yet. Each mouse button or touch has its own event
+		/// data, so there can be more than one.
+		/// </summary>
+		private readonly List<PointerEventData> _activeDrags = new List<PointerEventData>();
+
 		#region IAbsorberMapEventReceiver inherited
 		public GameObject GameObject => gameObject;
 		#endregion
@@ -35,6 +44,31 @@
 
 		public event Action<PointerEventData> PointerEnterEvent;
 		public event Action<PointerEventData> PointerExitEvent;
+
+		#endregion
+
+		#region Unity messages
+
+		/// <summary>
+		/// The EventSystem skips disabled components, so the end of a running drag would never
+		/// arrive. Such drags are ended here instead. Overrides must call the base method.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			while (_activeDrags.Count > 0)
+			{
+				int last = _activeDrags.Count - 1;
+				PointerEventData eventData = _activeDrags[last];
+				_activeDrags.RemoveAt(last);
+
+				// Goes through the virtual handler so that overrides finish their drag as well.
+				OnEndDrag(eventData);
+
+				// Without a drag target the EventSystem abandons the gesture. Otherwise it would
+				// resume, or end a second time, if the receiver is enabled again before release.
+				eventData.pointerDrag = null;
+			}
+		}
 
 		#endregion
 
@@ -59,11 +93,18 @@
 
 		public virtual void OnBeginDrag(PointerEventData eventData)
 		{
+			// Recorded before the event is raised, because a subscriber may disable the receiver.
+			if (!_activeDrags.Contains(eventData))
+			{
+				_activeDrags.Add(eventData);
+			}
+
 			DragStartEvent?.Invoke(eventData);
 		}
 
 		public virtual void OnEndDrag(PointerEventData eventData)
 		{
+			_activeDrags.Remove(eventData);
 			DragEndEvent?.Invoke(eventData);
 		}
 
